The time-shift compares an epoch's hunters with the prey of earlier, own and later epochs, but it pools every kind of prey into one mean. When the prey mix changes between epochs, the reading moves even if no hunter or prey has evolved, so turnover passes for an arms race. I want to read the time-shift for a chosen hunter kind, prey kind or both, get it broken down by every hunter and prey pair, and have a summary in which abundance carries no weight. The existing pooled reading must stay as it is for present callers.

The time-shift is meant to say whether an epoch's hunters do better against the prey of the past than against the prey of their own time or of the future. That contrast is the usual sign of coevolution: the prey have moved on since, or the hunters have caught up. The value of the reading rests on the difference between its three numbers meaning a change in genomes.

At present that is not assured. Match walks every hunter genome of one epoch against every prey genome of another, adds up Catch for each pairing and divides by the number of pairings. The only sorting it does is by class, 2 for hunters and 1 for prey. Within those classes all kinds go into one sum, so a prey kind counts in proportion to how many of it were sampled.

The hunters are the same ones in all three columns, since they always come from the epoch asked about. What differs between columns is the prey, and it differs in two ways: in what the genomes of a kind have become, and in how many of each kind there are. The pooled mean cannot tell these apart, and only the first is what the instrument is after.

A small case shows it. Take one hunter, and two prey kinds for which Catch gives 0.6 and 0.2, unchanged through time. An earlier epoch holds three of the easy kind and one of the hard, so Match gives 2.0 / 4 = 0.5. The hunter's own epoch holds one easy and three hard, so Match gives 1.2 / 4 = 0.3. TimeShift reports 0.5 before and 0.3 now, which looks like prey escaping, although not one genome differs.

With the pairs kept apart, the same data gives a row of 0.6 and 0.6 for the easy kind and a row of 0.2 and 0.2 for the hard one. The mean of the two rows is 0.4 before and 0.4 now, which is the right answer: nothing evolved. If the easy kind really does get harder to catch, say 0.5 in the own epoch, its row falls from 0.6 to 0.5 and the summary from 0.4 to 0.35, so a true change still comes through.

I could change Match itself to weigh kinds equally, and that would be shorter. But the recorder calls TimeShift with the archive and an epoch index, and its figures would then change meaning without a word. The pooled number also has its own use, as the catch the hunters would have on the prey community as it stood. So I leave it alone and put the finer readings beside it.

The narrowing belongs in Match, because that is where the kinds are already looped over. It takes an optional kind for each side and skips any other, after the same class test as now. I use a nullable int and not a sentinel such as -1, because nothing in these lines says which kind numbers are in use. With neither kind given, the two conditions reduce to the present ones and the sum runs over the same pairings in the same order, so the pooled result is identical to the last digit.

TimeShift passes those two kinds through as trailing optional parameters. A call with two arguments compiles as before and means what it did. The rest of the method needs no change: epochs where Match has nothing to compare give NaN and are skipped, and each remaining epoch counts once in its column. Asking for a kind that is not a hunter, or not prey, simply leaves all three values NaN, which is already how this method says that there is none to face.

The breakdown, TimeShiftByKind, needs the list of pairs. Hunter kinds come from the epoch itself, since only its hunters play. Prey kinds have to come from the whole archive: a kind that has died out, or one that has not yet appeared, is part of the story and must not vanish from the table. I gather both in a SortedSet so that rows come out by hunter kind and then prey kind, not in whatever order a dictionary holds them. Both this method and TimeShift must find the epoch by its index, so that lookup moves to a small shared helper that keeps the first match, as the loop does now.

Each row also carries how many hunters of its kind the epoch sampled. An equal weight for every pair removes the abundance effect, but it also lets a kind with a single survivor speak as loudly as one with fifty. I would not hide such rows behind a threshold of my own choosing; showing the count lets whoever reads the table judge.

The summary, TimeShiftBalanced, has one trap. If I averaged each column over whichever rows have a value there, a prey kind found only in the past would enter the first column and not the second, and the mix would leak back in. Suppose a third kind with a catch of 0.9 lives only in the earlier epoch. Averaging column by column would give 1.7 / 3, about 0.57, before and 0.4 now, again with no evolution anywhere. So a pair counts only if it has a value in every column that is in play.

Which columns are in play needs care as well. The newest epoch has nothing after it and the oldest nothing before it, so demanding all three values would leave both ends of the archive without a summary. I take a column to be in play when at least one row has a value in it. For the newest epoch the last column stays NaN and the other two are averaged over the pairs they share. In the case above, the third kind's row is left out and the summary stays at 0.4 and 0.4. If no pair spans the columns in play, all three are NaN, which is honest: there is no like-for-like comparison to make.

The cost is modest. Each pair runs its own pass over the archive, but Match skips the kinds it was not asked for before reaching the genome loops, so the Catch calls over all rows together match those of a single pooled pass. What is added is only the repeated stepping over dictionary keys.

A test should pin four things. A call with only the archive and the index returns the same three values as today on a mixed archive. An archive whose genomes are constant but whose prey counts shift gives equal values before and now in each row and in the summary, while the pooled reading differs. A prey kind absent from the own epoch still has its row, with NaN in the middle, and does not move the summary. And the newest epoch yields a summary with NaN only in its last place when its pairs also lived earlier.

@@ -7,9 +7,9 @@
     /// The wild archive's instruments, read off the live web by WildRecorder: a sample of every
     /// genome per epoch, the red-queen row (host against strain diversity), succession by time
     /// since disturbance, the colony test, the interactions that persist, the time-shift of the
-    /// hunters against their prey, the common garden of two epochs' plants, and an observer that
-    /// asks whether the stream of genotypes keeps making new things and can be learned, against
-    /// shuffled and noise controls.
+    /// hunters against their prey, pooled and kind by kind, the common garden of two epochs'
+    /// plants, and an observer that asks whether the stream of genotypes keeps making new things
+    /// and can be learned, against shuffled and noise controls.
     /// </summary>
     public static class WildInstruments
     {
@@ -39,6 +39,20 @@
             public int Helpers, HelpersNeverBred;
             /// <summary>Feedings given per helper.</summary>
             public double Labour;
+        }
+
+        /// <summary>One hunter kind against one prey kind in the time-shift of an epoch.</summary>
+        public sealed class ShiftRow
+        {
+            /// <summary>The two kinds.</summary>
+            public int Hunter, Prey;
+            /// <summary>How many hunters of the kind the epoch sampled.</summary>
+            public int Hunters;
+            /// <summary>
+            /// The mean catch on that prey before the epoch, in it, and after it; NaN where the
+            /// prey kind was not there to face.
+            /// </summary>
+            public double[] Shift;
         }
 
         public sealed class Observation
@@ -168,15 +182,21 @@
             return (frisk < 0 ? 0 : frisk > 255 ? 255 : frisk) / 255.0;
         }
 
-        private static double Match(Epoch hunters, Epoch prey)
+        /// <summary>
+        /// The mean catch of one epoch's hunters on another's prey, each hunter against each prey;
+        /// a kind given for either side leaves out the others. NaN where no two meet.
+        /// </summary>
+        private static double Match(Epoch hunters, Epoch prey, int? hunterKind, int? preyKind)
         {
             double sum = 0; int n = 0;
             foreach (var kh in hunters.Genomes)
             {
                 if (WildKinds.ClassOf(kh.Key) != 2) continue;
+                if (hunterKind.HasValue && kh.Key != hunterKind.Value) continue;
                 foreach (var kp in prey.Genomes)
                 {
                     if (WildKinds.ClassOf(kp.Key) != 1) continue;
+                    if (preyKind.HasValue && kp.Key != preyKind.Value) continue;
                     foreach (WildGenome h in kh.Value) foreach (WildGenome p in kp.Value) { sum += Catch(h, p); n++; }
                 }
             }
@@ -185,23 +205,87 @@
 
         /// <summary>
         /// The time-shift: epoch <paramref name="index"/>'s hunters against the prey of the
-        /// epochs before it, of its own, and after it; NaN where there is none to face.
-        /// </summary>
-        public static double[] TimeShift(List<Epoch> archive, int index)
+        /// epochs before it, of its own, and after it; NaN where there is none to face. The kinds
+        /// are pooled, so a change in which prey are common moves it as well as a change in their
+        /// genomes; a kind given for either side narrows the reading to that kind.
+        /// </summary>
+        public static double[] TimeShift(List<Epoch> archive, int index, int? hunterKind = null, int? preyKind = null)
         {
             var r = new[] { double.NaN, double.NaN, double.NaN };
-            Epoch me = null;
-            foreach (Epoch e in archive) if (e.Index == index) { me = e; break; }
+            Epoch me = EpochAt(archive, index);
             if (me == null) return r;
             double[] sum = new double[3]; int[] n = new int[3];
             foreach (Epoch e in archive)
             {
-                double m = Match(me, e);
+                double m = Match(me, e, hunterKind, preyKind);
                 if (double.IsNaN(m)) continue;
                 int k = e.Index < index ? 0 : e.Index == index ? 1 : 2;
                 sum[k] += m; n[k]++;
             }
             for (int k = 0; k < 3; k++) if (n[k] > 0) r[k] = sum[k] / n[k];
+            return r;
+        }
+
+        private static Epoch EpochAt(List<Epoch> archive, int index)
+        {
+            foreach (Epoch e in archive) if (e.Index == index) return e;
+            return null;
+        }
+
+        private static void AddKinds(SortedSet<int> kinds, Epoch e, int cls)
+        {
+            foreach (var kv in e.Genomes)
+                if (kv.Value.Count > 0 && WildKinds.ClassOf(kv.Key) == cls) kinds.Add(kv.Key);
+        }
+
+        /// <summary>
+        /// The time-shift kind by kind: a row for each hunter kind of epoch
+        /// <paramref name="index"/> against each prey kind found anywhere in the archive, by
+        /// hunter and then by prey. Empty where the epoch is not archived or holds no hunters.
+        /// </summary>
+        public static List<ShiftRow> TimeShiftByKind(List<Epoch> archive, int index)
+        {
+            var o = new List<ShiftRow>();
+            Epoch me = EpochAt(archive, index);
+            if (me == null) return o;
+            var hunters = new SortedSet<int>();
+            var prey = new SortedSet<int>();
+            AddKinds(hunters, me, 2);
+            foreach (Epoch e in archive) AddKinds(prey, e, 1);
+            foreach (int h in hunters)
+                foreach (int p in prey)
+                    o.Add(new ShiftRow
+                    {
+                        Hunter = h,
+                        Prey = p,
+                        Hunters = me.Genomes[h].Count,
+                        Shift = TimeShift(archive, index, h, p)
+                    });
+            return o;
+        }
+
+        /// <summary>
+        /// The time-shift with every pair of kinds weighing the same, however common: the mean of
+        /// the rows before, in and after the epoch. Only pairs that met at each of the times any
+        /// pair met are counted, so the same pairs stand behind each number; NaN where none did.
+        /// </summary>
+        public static double[] TimeShiftBalanced(List<ShiftRow> rows)
+        {
+            var r = new[] { double.NaN, double.NaN, double.NaN };
+            if (rows == null) return r;
+            var live = new bool[3];
+            foreach (ShiftRow row in rows)
+                for (int k = 0; k < 3; k++) if (!double.IsNaN(row.Shift[k])) live[k] = true;
+            double[] sum = new double[3]; int n = 0;
+            foreach (ShiftRow row in rows)
+            {
+                bool met = true;
+                for (int k = 0; k < 3; k++) if (live[k] && double.IsNaN(row.Shift[k])) met = false;
+                if (!met) continue;
+                for (int k = 0; k < 3; k++) if (live[k]) sum[k] += row.Shift[k];
+                n++;
+            }
+            for (int k = 0; k < 3; k++) if (live[k] && n > 0) r[k] = sum[k] / n;
             return r;
         }
 
